The blocking request-stream and response helpers can only stop early by running out their timeout. A caller who no longer wants the answer, for instance because the application is closing, still has its thread held until the server replies or the limit passes, and with an infinite timeout possibly forever.

Let callers optionally pass a cancellation token to both helpers. Cancelling should end the wait promptly, release the pending request, and surface as a WebException with status RequestCanceled, distinct from a timeout. An already cancelled token should start no request. Calls that pass no token must behave as they do today.

Both public helpers hand a begin and end pair to AsyncToSyncWithTimeout, which starts the operation and then parks the calling thread in WaitOne on the operation's wait handle. Only two things wake that thread: the operation finishing, or millisecondsTimeout elapsing. Nothing the caller owns takes part in the wait, so a decision made elsewhere in the program that the result is no longer needed cannot reach it. With a timeout of -1 there is no upper bound at all, which is where this hurts most.

A caller can of course call Abort on the request from another thread, but then every caller needs a reference to the request and its own convention for who aborts it and when. Simply choosing shorter timeouts is no substitute either, since that punishes slow but wanted answers. The standard library already has a type for this purpose, CancellationToken, and it exposes a WaitHandle, which fits a method that is built around waiting on a handle. I add it as an optional last parameter on both helpers, so existing calls with zero or one argument after the request still compile and get a token that can never be cancelled. Compiled callers do need a rebuild, and any place that converts these methods to a delegate would have to be checked, but that is probably rare for extension methods like these.

In the wait itself I replace WaitOne with WaitHandle.WaitAny over two handles, the operation's first and the token's second. The order matters. WaitAny returns the smallest signaled index, so when the operation has completed and the token is cancelled at the same moment, index 0 wins and the finished result goes to the caller instead of being thrown away. Index 1 means cancellation, and WaitHandle.WaitTimeout, which is 258, means the limit passed. The timeout argument keeps its meaning: -1 waits without limit and 0 only polls. An alternative is to register a callback on the token that aborts the request, but then a cancellation shows up only through whatever the end delegate throws, and the registration has to be disposed on every path. Waiting on both handles keeps the whole decision on one thread.

Anything other than index 0 enters the branch that today serves only the timeout. That branch aborts the pending operation so it releases its connection, and closes a stream or response that completed anyway. A cancelled wait needs exactly the same cleanup, so I let both cases share it and choose the exception only afterwards. The TimeoutException is currently created at the top of the branch, where it would be built for cancellations too, so I move it down beside the throw that uses it.

For the exception type I considered letting a bare OperationCanceledException escape. The existing code deliberately wraps its TimeoutException in a WebException with status Timeout, so callers can handle it like a synchronous timeout. Following that, a cancellation becomes a WebException with status RequestCanceled, with an OperationCanceledException carrying the token as its inner exception. Code that catches WebException keeps covering every outcome of the wait, and code that wants to tell the two apart looks at Status. The construction is needed in two places, so it goes into a small private method.

The second place is the very start of the method. If the token is already cancelled on entry, there is no point in opening a connection only to abort it, so the check comes before begin runs. I also read the token's WaitHandle before calling begin. That property throws ObjectDisposedException when the token's source has been disposed, and if that happened after begin had run, an operation would be left pending with nobody to end it.

Take a response call with a timeout of 30000 and a server that never answers, where the owner gives up after 2000 milliseconds. Under the present lines WaitOne ignores that decision, returns false after 30000 milliseconds, and the caller gets a WebException with status Timeout. Under the new lines WaitAny returns 1 at roughly 2000 milliseconds, the cleanup runs, and the caller gets status RequestCanceled. Without a token, the same call makes WaitAny return 258 at 30000 milliseconds, and the outcome is the same Timeout exception as now.

One limit remains: the token is not watched while begin itself runs, and begin may do some work synchronously, name resolution probably among it. A cancellation that arrives during that time is not lost, though, because the token's handle is then already signaled when WaitAny is reached, and the wait ends at once unless the operation has finished too.

Tests should use a local listener that accepts and never replies. They should pin down that cancelling midway gives RequestCanceled well before the timeout, that a token cancelled beforehand gives the same status with no connection arriving, that a call without a token still ends in Timeout with a TimeoutException inside, and that a prompt reply is returned normally when a live token is passed. Both helpers deserve the midway case, since each forwards the token separately.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Net;
+using System.Threading;
 
 namespace Lanvivio.Platform.Arc.CommunicationManager
 {
@@ -11,14 +12,16 @@
         /// </summary>
         /// <param name="request">The request.</param>
         /// <param name="millisecondsTimeout">The milliseconds timeout.</param>
+        /// <param name="cancellationToken">The cancellation token that ends the wait early.</param>
         /// <returns></returns>
-        public static Stream GetRequestStreamWithTimeout(this WebRequest request, int? millisecondsTimeout = null)
+        public static Stream GetRequestStreamWithTimeout(this WebRequest request, int? millisecondsTimeout = null, CancellationToken cancellationToken = default(CancellationToken))
         {
             // A null timeout falls back to request.Timeout, so passing nothing keeps the request's
             // own limit.
             return AsyncToSyncWithTimeout(request.BeginGetRequestStream,
                                           request.EndGetRequestStream,
-                                          millisecondsTimeout ?? request.Timeout);
+                                          millisecondsTimeout ?? request.Timeout,
+                                          cancellationToken);
         }
 
         /// <summary>
@@ -26,12 +29,14 @@
         /// </summary>
         /// <param name="request">The request.</param>
         /// <param name="millisecondsTimeout">The milliseconds timeout.</param>
+        /// <param name="cancellationToken">The cancellation token that ends the wait early.</param>
         /// <returns></returns>
-        public static WebResponse GetResponseWithTimeout(this HttpWebRequest request, int? millisecondsTimeout = null)
+        public static WebResponse GetResponseWithTimeout(this HttpWebRequest request, int? millisecondsTimeout = null, CancellationToken cancellationToken = default(CancellationToken))
         {
             return AsyncToSyncWithTimeout(request.BeginGetResponse,
                                           request.EndGetResponse,
-                                          millisecondsTimeout ?? request.Timeout);
+                                          millisecondsTimeout ?? request.Timeout,
+                                          cancellationToken);
         }
 
         /// <summary>
@@ -41,19 +46,30 @@
         /// <param name="begin">The begin.</param>
         /// <param name="end">The end.</param>
         /// <param name="millisecondsTimeout">The milliseconds timeout.</param>
+        /// <param name="cancellationToken">The cancellation token that ends the wait early.</param>
         /// <returns></returns>
-        private static T AsyncToSyncWithTimeout<T>(Func<AsyncCallback, object, IAsyncResult> begin, Func<IAsyncResult, T> end, int millisecondsTimeout)
+        private static T AsyncToSyncWithTimeout<T>(Func<AsyncCallback, object, IAsyncResult> begin, Func<IAsyncResult, T> end, int millisecondsTimeout, CancellationToken cancellationToken)
         {
+            // A token that is already canceled ends the call before any operation is started.
+            if (cancellationToken.IsCancellationRequested)
+            {
+                throw CreateCanceledException(cancellationToken);
+            }
+
+            // The token's handle is read before the operation starts, because reading it can throw
+            // and would then leave the operation pending.
+            var cancellationHandle = cancellationToken.WaitHandle;
+
             // The operation is started without a callback, and this thread blocks on its wait
-            // handle instead.
+            // handle and the token's handle instead.
             var asyncResult = begin(null, null);
 
-            // WaitOne takes milliseconds. An infinite timeout (-1) waits forever, and 0 returns at
-            // once unless the operation has already finished.
-            if (!asyncResult.AsyncWaitHandle.WaitOne(millisecondsTimeout))
+            // WaitAny takes milliseconds. An infinite timeout (-1) waits until one handle is
+            // signaled, and 0 returns at once. The lowest signaled index is returned, so a finished
+            // operation (0) wins over a cancellation (1).
+            var signaled = WaitHandle.WaitAny(new[] { asyncResult.AsyncWaitHandle, cancellationHandle }, millisecondsTimeout);
+            if (signaled != 0)
             {
-                var innerException = new TimeoutException();
-
                 // The pending operation is aborted so it releases its connection; a stream or
                 // response that completed anyway is closed.
                 var webRequest = begin.Target as WebRequest;
@@ -73,6 +89,13 @@
                     }
                 }
 
+                if (signaled == 1)
+                {
+                    throw CreateCanceledException(cancellationToken);
+                }
+
+                var innerException = new TimeoutException();
+
                 // The timeout is raised as a WebException with status Timeout, so callers can
                 // handle it the same way as a synchronous GetResponse timeout.
                 throw new WebException(innerException.Message, innerException, WebExceptionStatus.Timeout, null);
@@ -82,5 +105,17 @@
             // error status.
             return end(asyncResult);
         }
+
+        /// <summary>
+        /// Creates the exception that reports a canceled wait.
+        /// </summary>
+        /// <param name="cancellationToken">The cancellation token.</param>
+        /// <returns></returns>
+        private static WebException CreateCanceledException(CancellationToken cancellationToken)
+        {
+            // Status RequestCanceled lets callers tell a cancellation from a timeout.
+            var innerException = new OperationCanceledException(cancellationToken);
+            return new WebException(innerException.Message, innerException, WebExceptionStatus.RequestCanceled, null);
+        }
     }
 }
